When a color replacement entry is built from a property list, the input and output component values survive only if the matching type key comes earlier in the list. A component placed ahead of its type can vanish silently, leaving an entry whose type and values disagree. Entries should come out the same wherever the InType and OutType keys sit; if a type key repeats, its last value should govern every component.

The constructor makes one walk over props.item and does two jobs in it: it sets InType and OutType from their integer codes, and it keeps or drops each component by testing it against the type held at that moment. The comment above the loop admits the consequence, that each type key has to precede its components. Nothing in the key names demands that order, and nothing signals a violation. The component is skipped, the type is set afterwards, and the entry claims a color space whose values it does not hold.

Until a type key is read, both properties hold the default ColorType. That one default cannot be both RGB and CMYK, so at least one combination always loses data. Take InValueR = 255 followed by InType = 0, and OutValueC = 12.5 followed by OutType = 1. The first is kept today only if the default is RGB, the second only if it is CMYK, so one of the two is dropped. Once both types are known before any component is examined, InType is RGB when 255 arrives and OutType is CMYK when 12.5 arrives, and both are stored.

I want a first walk that handles only the two type keys, then a second walk for everything else. The code mappings stay as they are: input 0 means RGB and anything else CMYK, output 1 means CMYK and anything else Spot. The alternative is to store every component and discard the wrong ones at the end, but that needs cleanup and would put foreign channels in the dictionaries for a while. Sorting the list would also work, yet it brings in an ordering rule only to move two keys forward. Two walks over a short property list cost very little, and the existing type tests on the components can stay untouched.

One consequence needs care. If a type key appears twice, today each component is judged by whichever value came most recently; with the types settled first, the last value judges all of them. That seems right, since the last value is also the one the finished entry reports. The order among the components themselves still matters, because the preview color is built when the last component of a set arrives and probably needs the others stored by then. A list with a late type and shuffled components may therefore fail at that point where its values were previously skipped. I leave that rule alone and say so in the comment.

Tests should build the same entry with the type keys first, in the middle and last, for RGB and CMYK inputs and for CMYK and Spot outputs, and expect identical types, dictionaries and preview colors. A list with the types already in front should give what it gives now, and a component belonging to the other color space should still be ignored.

@@ -1,7 +1,7 @@
 /*
  * Holds one color replacement entry for a data grid: an input color and an output color, with
  * their types, component values, preview colors and display strings. The PropDict constructor
- * walks the key/value pairs in order and sets InType and OutType from integer codes. It stores
+ * first sets InType and OutType from integer codes, then walks the other pairs in order. It stores
  * each component only when the component matches the current type, and builds the opaque preview
  * Color when the last component of a set arrives. CreateColumnString turns the stored components
  * into the InValue and OutValue grid text, and InValuesEquals compares the input components of two
@@ -354,8 +354,8 @@
                 return;
             }
 
-            // Items are applied in order, so each type key must come before its component keys. A
-            // component that arrives while the type differs is dropped.
+            // The types decide which components are kept, so both are read before any component.
+            // The type keys may therefore stand anywhere in the list; the last one of a kind wins.
             foreach (PropKeyValue kvp in props.item)
             {
                 switch (kvp.key)
@@ -372,67 +372,6 @@
                         }
 
                         break;
-                    case "InValueR":
-                        if (InType == ColorType.RGB)
-                        {
-                            // RGB components are unboxed as int, so the boxed value must be
-                            // exactly an int. Dictionary.Add throws on a repeated key.
-                            _inValues.Add(ColorTypeIndex.r, (int)kvp.val);
-                        }
-
-                        break;
-                    case "InValueG":
-                        if (InType == ColorType.RGB)
-                        {
-                            _inValues.Add(ColorTypeIndex.g, (int)kvp.val);
-                        }
-
-                        break;
-                    case "InValueB":
-                        if (InType == ColorType.RGB)
-                        {
-                            _inValues.Add(ColorTypeIndex.b, (int)kvp.val);
-                        }
-
-                        // The preview is built when B arrives, so R and G must already be stored.
-                        // For a CMYK input this call does nothing.
-                        getRGBInColor();
-                        break;
-                    case "InValueC":
-                        if (InType == ColorType.CMYK)
-                        {
-                            // CMYK components are unboxed as double.
-                            _inValues.Add(ColorTypeIndex.c, (double)kvp.val);
-                        }
-
-                        break;
-                    case "InValueM":
-                        if (InType == ColorType.CMYK)
-                        {
-                            _inValues.Add(ColorTypeIndex.m, (double)kvp.val);
-                        }
-
-                        break;
-                    case "InValueY":
-                        if (InType == ColorType.CMYK)
-                        {
-                            _inValues.Add(ColorTypeIndex.y, (double)kvp.val);
-                        }
-
-                        break;
-                    case "InValueK":
-                        if (InType == ColorType.CMYK)
-                        {
-                            _inValues.Add(ColorTypeIndex.k, (double)kvp.val);
-                        }
-
-                        // The CMYK preview is built when K arrives and needs C, M and Y already
-                        // stored.
-                        getCMYKInColor();
-                        break;
-                    case "AcceptableValue":
-                        AcceptableValue = (int)kvp.val;
-                        break;
                     case "OutType":
                         // Output codes differ from input codes: 1 selects CMYK and any other value
                         // selects Spot.
@@ -446,6 +385,76 @@
                         }
 
                         break;
+                }
+            }
+
+            // The remaining items are applied in order. A component that does not belong to the
+            // type is dropped; the last component of a set must still follow the others.
+            foreach (PropKeyValue kvp in props.item)
+            {
+                switch (kvp.key)
+                {
+                    case "InValueR":
+                        if (InType == ColorType.RGB)
+                        {
+                            // RGB components are unboxed as int, so the boxed value must be
+                            // exactly an int. Dictionary.Add throws on a repeated key.
+                            _inValues.Add(ColorTypeIndex.r, (int)kvp.val);
+                        }
+
+                        break;
+                    case "InValueG":
+                        if (InType == ColorType.RGB)
+                        {
+                            _inValues.Add(ColorTypeIndex.g, (int)kvp.val);
+                        }
+
+                        break;
+                    case "InValueB":
+                        if (InType == ColorType.RGB)
+                        {
+                            _inValues.Add(ColorTypeIndex.b, (int)kvp.val);
+                        }
+
+                        // The preview is built when B arrives, so R and G must already be stored.
+                        // For a CMYK input this call does nothing.
+                        getRGBInColor();
+                        break;
+                    case "InValueC":
+                        if (InType == ColorType.CMYK)
+                        {
+                            // CMYK components are unboxed as double.
+                            _inValues.Add(ColorTypeIndex.c, (double)kvp.val);
+                        }
+
+                        break;
+                    case "InValueM":
+                        if (InType == ColorType.CMYK)
+                        {
+                            _inValues.Add(ColorTypeIndex.m, (double)kvp.val);
+                        }
+
+                        break;
+                    case "InValueY":
+                        if (InType == ColorType.CMYK)
+                        {
+                            _inValues.Add(ColorTypeIndex.y, (double)kvp.val);
+                        }
+
+                        break;
+                    case "InValueK":
+                        if (InType == ColorType.CMYK)
+                        {
+                            _inValues.Add(ColorTypeIndex.k, (double)kvp.val);
+                        }
+
+                        // The CMYK preview is built when K arrives and needs C, M and Y already
+                        // stored.
+                        getCMYKInColor();
+                        break;
+                    case "AcceptableValue":
+                        AcceptableValue = (int)kvp.val;
+                        break;
                     case "OutValueC":
                         if (OutType == ColorType.CMYK)
                         {
